Numbers drawn with Num can't be faded in a way that lasts. The only way to make a digit translucent today is to change its sprite's color from outside. The next SetNum that changes the digit, or the next SetColor, overwrites that color with the preset tint and undoes the fade. A pooled object can also pass its look on to the next owner. I want a supported opacity on each Num that stays in place across number and color changes. Out-of-range values should be clamped. Every Num handed out by Instantiate should start fully opaque.

Today every colour decision for a Num goes through SetSpriteColor. That method activates the sprite object and then switches on the NumColor. Each listed colour writes a fresh value into sprite.color through Utility.RGBColor, and EMPTY deactivates the sprite object instead. There is no notion of opacity anywhere in the class. The only way a caller can fade a digit is to reach into the public sprite field and change the alpha of its colour directly.

That direct approach does not survive normal use. SetNum calls SetSpriteColor whenever the number, type or colour differs from the cached values and the type is below NUM. Utility.RGBColor takes three byte components and almost certainly yields an opaque colour, so the caller's alpha is replaced. A counter that ticks from 2 to 3 while fading out snaps back to full opacity on the tick. Calling SetColor to switch a digit from WHITE to RED has the same effect. The fade is only kept while nothing about the digit changes, which is the opposite of what an animated number needs.

I want the opacity to belong to the Num itself, held separately from the tint. Every write of the tint then picks it up again. So I keep a private _alpha next to the cached _num, _type and _color, starting at 1. A public alpha property reads it and sets it. The setter clamps with Mathf.Clamp01 and pushes the value straight to the sprite. The name alpha is the one thing callers must use, so it follows the lower-case property style already used here for position, positionX, width and height.

Pushing the value to the sprite happens in a small private helper, ApplyAlpha. It reads sprite.color, replaces only the alpha channel and writes the colour back. The RGB part stays whatever the last NumColor chose. The helper does not touch the sprite object's active state. Setting alpha on a digit that was hidden with EMPTY therefore does not make it visible again. Showing and hiding stays the job of the colour, as before. That keeps the two concerns apart: EMPTY hides, and alpha only controls how strongly a visible digit is drawn.

SetSpriteColor also needs reshaping. I could leave every case writing sprite.color and then fix the alpha afterwards with a second write. That would set the widget colour twice per call and mark it changed twice. Instead the switch now starts from a local tint copied from sprite.color. Each listed colour assigns its RGBColor value to that local. After the switch, the local gets _alpha in its alpha channel and is written to sprite.color once. The LIGHTGRAY through DARKRED values are the same numbers as before, so every preset keeps exactly its RGB.

Two cases in that method need a careful look. A NumColor that is not listed falls through the switch. The local still holds the previous colour, so the sprite keeps its previous tint as the existing comment promises. The only difference is that the current alpha is applied, which is the point of the feature. For EMPTY, the sprite object is deactivated as before. The local is still written back with the current alpha, which does no harm on an inactive object. It means a later SetNum with, say, RED brings the digit back in red at the opacity the caller chose. I rewrite the comment above the method so it states that every colour, listed or not, receives the stored alpha.

Callers that change colour and opacity together would otherwise need two calls, and each call writes the sprite colour. So I add a SetColor overload taking a colour and an alpha. It stores the clamped alpha first and then runs SetSpriteColor once. The existing SetColor with only a colour stays as it is and now keeps the stored alpha rather than resetting it. I leave SetNum's signatures alone. Utility.UpdateNumsDigitS and the other call sites build digits through SetNum with a colour, and widening that path or its cache key would affect every caller. The early return in SetNum only skips sprite work, so the stored alpha survives it naturally.

The pool is the other place opacity can leak. Destroy deactivates the object and queues it without resetting anything. Instantiate hands the same component to a new owner. The existing comment there already notes that a reused object keeps _num, _type and _color. A SetNum with those same values returns early and never rewrites the colour. Without a reset, a digit that was faded to 0.2 by its last owner would appear at 0.2 for its next owner, with no SetNum able to fix it. So in the !isNew branch, before Init, I set _alpha back to 1 and call ApplyAlpha. A brand-new object already starts at 1 from the field initialiser, and its sprite comes straight from the resource. I leave new objects alone and avoid touching the widget before its own Start runs.

I considered a few alternatives that the code itself seems to suggest. One was adding translucent members to NumColor. That would mean a separate enum entry for every colour at every opacity, and the enum lives outside this class. Another was taking an arbitrary Color instead of a NumColor. That is a larger change of model and would bypass the named palette that the rest of the program probably relies on. Keeping alpha as an independent channel on top of the palette is the smallest change that makes fading work with every existing colour.

Here is one example with the present lines. A caller sets sprite.color to white at half alpha on a digit showing 2 as MIDDLE, then calls SetNum(3, MIDDLE, WHITE). The cache sees a different number and SetSpriteColor writes RGBColor(255, 255, 255), probably opaque, so the digit jumps to full strength. With the new lines, the caller sets alpha to 0.5. The same SetNum writes the white tint with alpha 0.5, and the digit stays at half strength. Setting alpha to 1.5 stores 1, and setting it to -0.3 stores 0.

A second example involves the pool. A Num is faded to alpha 0.2 and shows 7 in SMALL white. It is handed back with Destroy. The next Instantiate takes it from index 0, and the new owner calls SetNum(7, SMALL, WHITE). Today that returns early, and the faded look from the previous owner stays on screen. With the new lines, the !isNew branch restores alpha 1 on the sprite before Init. The early return is harmless, and the digit appears fully opaque.

A test should cover several things. It should check that alpha survives both a SetNum that changes the digit and a SetColor that changes the colour. It should check that an unlisted NumColor keeps the previous RGB but takes the stored alpha. It should confirm that EMPTY followed by a visible colour shows the digit at the stored alpha, and that setting alpha while hidden does not reactivate the sprite object. It should also check that a Num taken from the pool after being faded starts at alpha 1, and that values outside 0 to 1 are clamped.

@@ -42,6 +42,11 @@
 	int _num = int.MinValue;
 	Consts.NumType _type = Consts.NumType.MAX;
 	Consts.NumColor _color = Consts.NumColor.EMPTY;
+	/// <summary>
+	/// Opacity applied on top of the NumColor tint. It survives color changes and SetNum calls,
+	/// and is reset to fully opaque whenever Instantiate hands out a pooled object.
+	/// </summary>
+	float _alpha = 1f;
 
 	/// <summary>
 	/// Set by Instantiate and applied to the sprite in Init, after CreatePanel.
@@ -88,6 +93,10 @@
 		// returns early.
 		if( !isNew )
 		{
+			// The previous owner may have faded this object, and the SetNum cache can skip the
+			// color write that would refresh it, so a reused object is made fully opaque here.
+			script._alpha = 1f;
+			script.ApplyAlpha();
 			script.Init();
 		}
 		return ret;
@@ -248,71 +257,74 @@
 	{
 		// The sprite object is activated before the color switch, so a color set after EMPTY makes
 		// the sprite visible again. A color that is not listed here stays active but keeps its
-		// previous tint.
+		// previous tint. Every color, listed or not, is written back with the stored alpha.
 		sprite.gameObject.SetActive( true );
+		Color tint = sprite.color;
 		switch( color )
 		{
 
 		case Consts.NumColor.LIGHTGRAY:
-			sprite.color = Utility.RGBColor( 128, 128, 128 );
+			tint = Utility.RGBColor( 128, 128, 128 );
 			break;
 			
 		case Consts.NumColor.WHITE:
-			sprite.color = Utility.RGBColor( 255, 255, 255 );
+			tint = Utility.RGBColor( 255, 255, 255 );
 			break;
 			
 		case Consts.NumColor.GRAY:
-			sprite.color = Utility.RGBColor( 64, 64, 64 );
+			tint = Utility.RGBColor( 64, 64, 64 );
 			break;
 
 		case Consts.NumColor.RED:
-			sprite.color = Utility.RGBColor( 255, 223, 223 );
+			tint = Utility.RGBColor( 255, 223, 223 );
 			break;
 
 		case Consts.NumColor.ORANGE:
-			sprite.color = Utility.RGBColor( 255, 240, 223 );
+			tint = Utility.RGBColor( 255, 240, 223 );
 			break;
 
 		case Consts.NumColor.YELLOW:
-			sprite.color = Utility.RGBColor( 232, 255, 48 ); 
+			tint = Utility.RGBColor( 232, 255, 48 ); 
 			break;
 
 		case Consts.NumColor.GREEN:
-			sprite.color = Utility.RGBColor( 223, 255, 223 );
+			tint = Utility.RGBColor( 223, 255, 223 );
 			break;
 
 		case Consts.NumColor.BLUE:
-			sprite.color = Utility.RGBColor( 223, 223, 255 );
+			tint = Utility.RGBColor( 223, 223, 255 );
 			break;
 
 		case Consts.NumColor.PURPLE:
-			sprite.color = Utility.RGBColor( 255, 223, 255 );
+			tint = Utility.RGBColor( 255, 223, 255 );
 			break;
 
 		case Consts.NumColor.SILVER:
-			sprite.color = Utility.RGBColor( 193, 225, 221 );
+			tint = Utility.RGBColor( 193, 225, 221 );
 			break;
 
 		case Consts.NumColor.GOLD:
-			sprite.color = Utility.RGBColor( 247, 232, 172 );
+			tint = Utility.RGBColor( 247, 232, 172 );
 			break;
 
 		case Consts.NumColor.BRIGHTYELLOW:
-			sprite.color = Utility.RGBColor( 255, 255, 0 );
+			tint = Utility.RGBColor( 255, 255, 0 );
 			break;
 
 		case Consts.NumColor.LIME:
-			sprite.color = Utility.RGBColor( 181, 230, 29 );
+			tint = Utility.RGBColor( 181, 230, 29 );
 			break;
 
 		case Consts.NumColor.DARKRED:
-			sprite.color = Utility.RGBColor( 255, 64, 64 );
+			tint = Utility.RGBColor( 255, 64, 64 );
 			break;
 
 		case Consts.NumColor.EMPTY:
 			sprite.gameObject.SetActive( false );
 			break;
 		}
+		tint.a = _alpha;
+		sprite.color = tint;
 	}
 
 	public void SetIcon( Consts.NumType icon )
@@ -386,6 +398,13 @@
 		SetIcon( Consts.NumType.S_TIMES );
 	}
 
+	public void SetColor( Consts.NumColor color, float alpha )
+	{
+		// Stores the opacity first so the color is written to the sprite only once.
+		_alpha = Mathf.Clamp01( alpha );
+		SetSpriteColor( color );
+	}
+
 	public void SetColor( Consts.NumColor color )
 	{
 		SetSpriteColor( color );
@@ -435,6 +454,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity from 0 to 1, kept separately from the NumColor tint so that fading a number is not
+	/// undone by the next SetNum or SetColor with a new color. Values outside the range are
+	/// clamped. Setting it does not change whether the sprite is shown; EMPTY still hides it.
+	/// </summary>
+	public float alpha
+	{
+		get
+		{
+			return _alpha;
+		}
+		set
+		{
+			_alpha = Mathf.Clamp01( value );
+			ApplyAlpha();
+		}
+	}
+
 	public bool IsEmpty()
 	{
 		// True only after SetNum was given -1. A Num that has never been set holds int.MinValue
@@ -484,6 +521,14 @@
 	}	
 
 
+	void ApplyAlpha()
+	{
+		// Only the alpha channel changes, so the tint picked by the last color stays as it is.
+		Color tint = sprite.color;
+		tint.a = _alpha;
+		sprite.color = tint;
+	}
+
 	void UpdateObjectStatus()
 	{
 		// The object name shows the current number, so the scene hierarchy reflects what each slot
